The star map can only be flown by pressing the on-screen thrust, turn and anchor buttons, which is awkward on desktop. Players should be able to fly, turn and anchor with the keyboard, using WASD or the arrow keys plus Space or Return, with bindings adjustable in the inspector and an option to switch keys off. Keys must follow the same rules as the buttons. They do nothing while the selector is unfocused, and they anchor only when a system is in range. Held thrust or turning must also stop when the ship anchors, loses focus or is reset.

Today every input to the ship arrives through the five `UIEventHandler` buttons. Pointer-down on accelerate sets `acceleration` to 1, decelerate sets it to -1, the turn buttons set `torque` to 1 or -1, and each pointer-up writes 0 back. `Update` then integrates those values into `shipVelocity` and `turn`. The only place the anchor can be toggled from outside is `UpdateSector` and `Reset`, and both merely drop an existing anchor. There is no way to fly the ship without clicking or tapping the buttons, and a keyboard player has to keep dragging the mouse between four buttons to steer.

The simplest way in is to feed key presses through the handlers that already exist, rather than writing a second path that touches `acceleration` and `torque` directly. `HandleAccelerateDown` does more than set a number: it also turns on `shipThrust` and picks which speed gauge `Update` fills. `HandleDecelerateDown` flips the gauges the other way. If keys set the fields directly, the flame and the gauges would disagree with the motion. So I add a `ReadKeyboard` method that calls `HandleAccelerateDown`, `HandleDecelerateUp` and the others on key transitions, and `Update` calls it first thing. It has to run before the `isAnchored` early return, because the anchor key must also work while anchored.

Releases need more care than presses. A naive mapping would call `HandleAccelerateUp` whenever W goes up, and that stomps on anything pressed since. Take this sequence: W down sets acceleration to 1, S down sets it to -1, then W up would set it to 0 while S is still held. Under the new lines a release only clears the value its own action set. The accelerate release fires only when `acceleration > 0`, decelerate only when it is below zero, and the turn releases likewise check the sign of `torque`. In that sequence acceleration stays at -1 after W comes up.

The release test also has to be an event, not a level check. If I asked "are all accelerate keys up", that would be true every frame while a player holds the on-screen accelerate button, and the keyboard code would cancel the pointer's thrust each frame. `ReleasedThisFrame` therefore returns true only if one of the keys reported `GetKeyUp` this frame and none of the action's keys is still held. That also covers W and UpArrow held together, where letting go of one keeps the thrust. A leftover is that a key released while the matching pointer button is still held clears the pointer's thrust. That is the same stomping the pointer handlers already do to each other, and I leave it.

Bindings are public `KeyCode[]` fields with the defaults written into the initialisers. I use arrays so each action takes both the letter and the arrow key without a second set of fields. A `keyboardControls` flag, defaulting to true, lets a scene turn the whole thing off. That matters if the map ever shares the screen with a text field, where Space or Return would otherwise anchor the ship. It may also matter if the project turns out to use only the newer input system, because `Input.GetKey` belongs to the legacy input manager; that still has to be checked in the project settings. An empty array in the inspector simply disables that action, since the loops see no keys.

Anchoring by key must obey the same rule as the button. `Update` calls `anchorButton.gameObject.SetActive(found)` on every unanchored frame, so the button is active only when a system is within 5 units, and `currentSystemName` keeps the last system found even after the ship leaves. If Space anchored unconditionally, it would anchor to a stale system far from the ship. So the key toggles only when `isAnchored` is true, which means it is releasing, or when `anchorButton.gameObject.activeSelf` is true. Because `ReadKeyboard` runs at the top of `Update`, that active state and `currentSystemName` both come from the previous frame's search, so they always agree with each other. After a key-driven `HandleAnchor` the method returns, so no flight key is processed in the same frame as an anchor change.

Focus needs its own state. `Focus` and `Unfocus` only flip `enabled` on the handlers, so the buttons stop responding, but nothing would stop the keyboard. I add a private `isFocused`, true by default to match the handlers starting enabled. Both methods set it, and `ReadKeyboard` returns at once when it is false. I chose a field of this class over reading back `accelerateButton.enabled`, because that flag is a component detail another script could touch.

While gating focus I hit a real gap that exists even without keys. Suppose W is held when `Unfocus` runs. The key-up is then ignored, `acceleration` stays at 1, and `Update` keeps adding thrust until the player happens to press and release W again after refocusing. The same problem exists today in `HandleAnchor`. It zeroes `shipVelocity` and `turn` but not `acceleration` or `torque`, and then deactivates the flight buttons' game objects. If a second finger is on accelerate when the anchor is tapped, the pointer-up probably never reaches the hidden button. When the anchor is later released, the ship then accelerates along its facing with nothing pressed. With keys this becomes easy to hit: hold W and press Space in range.

The fix is a small `ReleaseControls` method that does what releasing every flight button would do. It sets `shipThrust.enabled` to false and `acceleration` and `torque` to 0. Velocity and `turn` are left alone, since those are built-up motion, not held input. `HandleAnchor` calls it in the anchoring branch next to the existing zeroing. `Unfocus` calls it after clearing `isFocused`. `Reset` calls it after zeroing `turn` and `shipVelocity`, so its summary, which promises to stop all motion, is now fully true. Callers will notice one difference. After anchoring or refocusing, a still-held key or button no longer thrusts until it is pressed again.

A few comments have to change with this. The summary on `Focus` says it toggles only the enabled flag and leaves ship motion alone. It now also gates keys, and `Unfocus` clears held input, while velocity and turn still persist. The doc on `acceleration` and `torque` credits only the buttons, so it gains keys and the three places where both values are cleared. The comment in `HandleAnchor` about zeroing velocity and turn grows to explain the held input being dropped.

Here is one example, with the ship at its start position and no system in range. Today, pressing W leaves `acceleration` at 0, and `Update` moves `shipVelocity` toward zero at `drag` per second, so nothing happens. Under the new lines the W key-down calls `HandleAccelerateDown`. That sets `acceleration` to 1, shows the flame and selects the positive gauge, and the same `Update` adds `playerShip.up * accelerationRate * Time.deltaTime` to the velocity. Pressing Space in that state does nothing, because the anchor button is inactive.

A second example: the ship is within 5 units of a marker, W is held, and Space is pressed. `HandleAnchor` zeroes velocity and turn, calls `ReleaseControls` so `acceleration` is 0, and hides the controls. Pressing Space again unanchors, and the ship sits still even though W is still down. Today the same sequence, with a pointer on accelerate, would probably leave `acceleration` at 1 after the anchor is released.

The other callers are unaffected. `MapPanel` still calls `Focus`, `Unfocus` and `Reset` with no arguments and reads `CurrentSystem`. `SectorSelector` still calls `UpdateSector`, and `GenerateSystemName` is untouched, so the test that compares generated names with shown markers keeps its meaning.

A play-mode test should pin down several things. Pressing the accelerate key sets thrust while focused and does nothing after `Unfocus`. Anchoring with a key held leaves `acceleration` at zero after unanchoring. The anchor key is ignored when no system is in range but always releases an existing anchor. Releasing W after pressing S leaves the ship decelerating.

@@ -46,6 +46,17 @@
         public Image anchorRing;
         
         public PlanetSelector planetSelector;
+
+        /// <summary>
+        /// When set, the keys below fly the ship alongside the on-screen buttons while the
+        /// selector is focused. Each action accepts any of its keys.
+        /// </summary>
+        public bool keyboardControls = true;
+        public KeyCode[] accelerateKeys = { KeyCode.W, KeyCode.UpArrow };
+        public KeyCode[] decelerateKeys = { KeyCode.S, KeyCode.DownArrow };
+        public KeyCode[] turnLeftKeys = { KeyCode.A, KeyCode.LeftArrow };
+        public KeyCode[] turnRightKeys = { KeyCode.D, KeyCode.RightArrow };
+        public KeyCode[] anchorKeys = { KeyCode.Space, KeyCode.Return };
         
         
         
@@ -58,11 +69,18 @@
         private Quaternion startRotation;
         
         /// <summary>
-        /// Set by the accelerate and decelerate buttons to 1, -1 or 0 while held; torque is
-        /// likewise 1 for left, -1 for right, 0 when released.
+        /// Set by the accelerate and decelerate buttons or keys to 1, -1 or 0 while held; torque
+        /// is likewise 1 for left, -1 for right, 0 when released. Both are cleared when the ship
+        /// anchors, the selector loses focus or Reset runs.
         /// </summary>
         private float acceleration;
         private float torque;
+
+        /// <summary>
+        /// Mirrors Focus and Unfocus so keyboard input is ignored while the on-screen controls
+        /// are disabled.
+        /// </summary>
+        private bool isFocused = true;
         /// <summary>
         /// Angular velocity in degrees per second around the screen axis, built up by torque and
         /// capped at maxRot.
@@ -87,11 +105,13 @@
         
         
         /// <summary>
-        /// Toggles only the enabled flag of the five control handlers; the anchor state and ship
-        /// motion are left as they are.
+        /// Toggles the enabled flag of the five control handlers and whether keys are read; the
+        /// anchor state, velocity and turn are left as they are. Unfocus also drops any held
+        /// thrust or torque, since the matching release could arrive while input is ignored.
         /// </summary>
         public void Focus()
         {
+            isFocused = true;
 
             accelerateButton.enabled = true;
             decelerateButton.enabled = true;
@@ -102,6 +122,8 @@
         
         public void Unfocus()
         {
+            isFocused = false;
+            ReleaseControls();
 
             accelerateButton.enabled = false;
             decelerateButton.enabled = false;
@@ -236,10 +258,12 @@
             
             if (isAnchored)
             {
-                // Velocity and turn are zeroed so the ship does not drift once the anchor is
-                // released.
+                // Velocity and turn are zeroed, and any held thrust or torque dropped, so the ship
+                // does not drift or accelerate once the anchor is released; the flight buttons are
+                // hidden below and may never see their pointer up.
                 shipVelocity = Vector2.zero;
                 turn = 0;
+                ReleaseControls();
 
                 accelerateButton.gameObject.SetActive(false);
                 decelerateButton.gameObject.SetActive(false);
@@ -324,8 +348,120 @@
             torque = 0f;
         }
 
+        /// <summary>
+        /// Clears held thrust and torque and hides the thrust flame, as if every flight button had
+        /// been released. Built-up velocity and turn are untouched.
+        /// </summary>
+        void ReleaseControls()
+        {
+            shipThrust.enabled = false;
+            acceleration = 0f;
+            torque = 0f;
+        }
+
+        /// <summary>
+        /// Feeds keyboard presses through the same handlers as the on-screen buttons. A release
+        /// only clears the value its own action set, so letting go of one key does not cancel an
+        /// opposite key pressed since, and an action stays held while any of its keys is down.
+        /// </summary>
+        void ReadKeyboard()
+        {
+            if (!keyboardControls || !isFocused)
+            {
+                return;
+            }
+
+            // Like the anchor button, the key anchors only while a system is in range, and it
+            // always releases an existing anchor.
+            if (AnyKeyDown(anchorKeys) && (isAnchored || anchorButton.gameObject.activeSelf))
+            {
+                HandleAnchor();
+                return;
+            }
+
+            if (isAnchored)
+            {
+                return;
+            }
+
+            if (AnyKeyDown(accelerateKeys))
+            {
+                HandleAccelerateDown();
+            }
+            else if (acceleration > 0 && ReleasedThisFrame(accelerateKeys))
+            {
+                HandleAccelerateUp();
+            }
+
+            if (AnyKeyDown(decelerateKeys))
+            {
+                HandleDecelerateDown();
+            }
+            else if (acceleration < 0 && ReleasedThisFrame(decelerateKeys))
+            {
+                HandleDecelerateUp();
+            }
+
+            if (AnyKeyDown(turnLeftKeys))
+            {
+                HandleTurnLeftDown();
+            }
+            else if (torque > 0 && ReleasedThisFrame(turnLeftKeys))
+            {
+                HandleTurnLeftUp();
+            }
+
+            if (AnyKeyDown(turnRightKeys))
+            {
+                HandleTurnRightDown();
+            }
+            else if (torque < 0 && ReleasedThisFrame(turnRightKeys))
+            {
+                HandleTurnRightUp();
+            }
+        }
+
+        static bool AnyKeyDown(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the frame the last held key of an action comes up, so a level check never
+        /// cancels thrust or torque held through the on-screen buttons.
+        /// </summary>
+        static bool ReleasedThisFrame(KeyCode[] keys)
+        {
+            var released = false;
+
+            foreach (var key in keys)
+            {
+                if (Input.GetKey(key))
+                {
+                    return false;
+                }
+
+                if (Input.GetKeyUp(key))
+                {
+                    released = true;
+                }
+            }
+
+            return released;
+        }
+
         private void Update()
         {
+            ReadKeyboard();
+
             // While anchored the ship is frozen and only the ring spins, at 20 degrees per second.
             if (isAnchored)
             {
@@ -505,6 +641,7 @@
             playerShip.rotation = startRotation;
             turn = 0;
             shipVelocity = Vector2.zero;
+            ReleaseControls();
         }
     }
 }
